The job ability master table can only hand out its complete row list, deleted rows included. Any screen that wants to describe a job's progression has to filter and sort that list itself. I'd like the table to answer three questions directly: which abilities a job gains when it goes from one level to another, at which level it next gains something (with a distinct answer when nothing is left), and which jobs teach a given ability and how early. Deleted rows must never count, and results need a predictable order. The full list must keep behaving as it does today.

The table today is a container and little else. AddData appends whatever it is given to data_list, and GetAllData gives that same list back in arrival order, including rows whose delete flag is set. Nothing on the table relates a row to a job's progression, although that is what the rows describe: a job, a level, and the ability that arrives at that level.

The consequence is that every progression question starts from the raw list. A caller has to remember the job filter, get both level bounds right, drop the deleted rows and then impose an order, because arrival order promises nothing about levels. Forgetting the delete flag is the easiest of these mistakes to make, since DeleteFlg is a plain int and a deleted row otherwise looks like any other.

Part of this need is met elsewhere. JobAbilityTablePeer offers GetByAndOverLevel and GetByAndLessLevel, each taking a job id and a job level, and CpJobInfo uses the former. Judging by their signatures these are probably one-sided lookups, so a level-up across several levels still has to be assembled from them, and neither looks suited to starting from an ability. I leave them alone; whether they should later delegate to the table is a separate question that needs their bodies checked first.

I put the new queries on the table because they depend only on its rows. There are three: GetGainedAbilities for the abilities gained between two levels, GetNextGainLevel for the next level that brings something, and GetEarliestSources for the jobs that teach an ability. The peer can wrap them if callers prefer static access, but the meaning of a gain belongs next to the data.

The level range needs care at both ends. A level-up from 1 to 5 should report what levels 2 through 5 bring, not what the job already had at 1. So the lower bound is exclusive and the upper one inclusive, and IsGainedBetween on the row states that once. This also makes consecutive level-ups compose: 1 to 3 followed by 3 to 5 reports each row exactly once, with no overlap and no hole at 3.

Take a table with two rows for job 1: id 31 at level 1 teaching ability 901, and id 32 at level 5 teaching ability 902. Today the only answer to "what does going from 1 to 5 bring" is GetAllData, which returns both rows and leaves the caller to discard 31. With the new query, GetGainedAbilities(1, 1, 5) returns only row 32. GetNextGainLevel(1, 1) gives 5, and GetNextGainLevel(1, 5) gives NO_NEXT_LEVEL, because no row lies above 5.

Now add row 33 for the same job at level 3 with delete_flg_ set to 1. GetAllData then returns three rows, and code that looks for the smallest level above 1 without testing the flag lands on 3, a level where the player gets nothing. The new lookup still answers 5. All three queries read through ActiveRows, so the rule about deleted rows lives in one place and a fourth query would inherit it.

For the flag itself I follow the comment on DeleteFlg, which defines 1 as invalid data. IsDeleted therefore compares with exactly 1 and does not treat every nonzero value as deleted. If some other value ever acquires a meaning, that is a decision for whoever defines it, and guessing now would hide rows silently. DeleteFlg stays available as the raw column.

The "nothing left" answer is the constant NO_NEXT_LEVEL, which is -1. Zero is tempting, but it could be mistaken for a real level, and a screen printing it would look plausible and be wrong. A negative value is not a sensible job level, and the named constant lets a caller test for the case without a bare number. Returning the given level unchanged would be worse still, since it reads as though something arrives at the current level.

Order matters because List.Sort is not stable, so sorting on level alone would leave rows at the same level in an unspecified order. CompareByLevel breaks ties by job_ability_id_, which makes the result independent of the order in which rows were added. The one gap is two live rows sharing both level and id: AddData does not prevent that, both appear in a gain list, and their relative order is undefined. I don't deduplicate there, because silently dropping one of two conflicting master rows would only hide a data mistake.

The reverse lookup raises a different question. One job may list the same ability at more than one level, and a player asking where to learn it cares about the first opportunity. GetEarliestSources therefore keeps one row per job, the one that sorts first under CompareByLevel, and returns those rows soonest first. If job 1 teaches ability 901 at levels 1 and 7 and job 2 teaches it at level 4, the result is the level 1 row followed by the level 4 row. I return rows and not bare job ids, because the level is half of the answer.

I considered keeping a per-job index instead of scanning. The trouble is that GetAllData exposes the live list, so a caller can change it without going through AddData, and data_list is also a serialized field that Unity may fill on its own. An index would need invalidation on paths the table does not control. A linear scan is always right, and these questions are probably asked when a screen opens or a job levels up, not every frame. ActiveRows also passes over null entries, since nothing stops one from being appended.

Some limits are deliberate. The queries do not look at CharacterFlag, so a row reserved for one character is still reported; who the character is belongs to the caller, and the comment on GetGainedAbilities says so. A range whose upper bound is not above its lower bound yields an empty list, which seems the honest reading of no progress. Existing callers are untouched, because GetAllData and AddData keep their behaviour and the row's columns keep their numbers; the extra members on the row are methods and a property without a CpSerializeField attribute, so they should not enter the stored format.

Tests should pin the boundaries before anything else: a row at the lower level is left out, a row at the upper level is included, and an inverted range is empty. Beyond that I want a deleted row ignored by all three queries while GetAllData still returns it, rows added in reverse level order coming back sorted, a tie at one level resolved by id, NO_NEXT_LEVEL for a job at its last gain and for an unknown job, and a single row per job from the reverse lookup when that job teaches the ability twice.

@@ -16,6 +16,9 @@
         [SerializeField]
         protected List<JobAbilityData> data_list;
 
+        //これ以上習得するアビリティが無い場合のレベル値
+        public const int NO_NEXT_LEVEL = -1;
+
         //コンストラクタ
         public JobAbilityTable()
         {
@@ -35,7 +38,8 @@
         public List<JobAbilityData> GetAllData
         {
             // Gives back the table's own list rather than a copy, in the order AddData received
-            // the rows, including rows whose delete flag is set.
+            // the rows, including rows whose delete flag is set. The progression queries below
+            // skip those rows and return lists of their own.
             get { return data_list; }
         }
 
@@ -47,6 +51,77 @@
             this.data_list.Add(item);
         }
 
+        //有効なデータのみ列挙
+        private IEnumerable<JobAbilityData> ActiveRows()
+        {
+            // Walks data_list afresh each time, so every query sees the rows as they are now.
+            foreach (JobAbilityData item in data_list)
+            {
+                if (item != null && !item.IsDeleted)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        //レベルアップで習得するアビリティを取得(from_levelは含まない、to_levelは含む)
+        public List<JobAbilityData> GetGainedAbilities(int job_id, int from_level, int to_level)
+        {
+            // Ordered by level, then by JobAbilityId. CharacterFlag is not examined, so rows
+            // reserved for one character are returned as well.
+            List<JobAbilityData> rows = new List<JobAbilityData>();
+            foreach (JobAbilityData item in ActiveRows())
+            {
+                if (item.job_id_ == job_id && item.IsGainedBetween(from_level, to_level))
+                {
+                    rows.Add(item);
+                }
+            }
+            rows.Sort(JobAbilityData.CompareByLevel);
+            return rows;
+        }
+
+        //次にアビリティを習得するレベルを取得(無い場合はNO_NEXT_LEVEL)
+        public int GetNextGainLevel(int job_id, int job_level)
+        {
+            int next_level = NO_NEXT_LEVEL;
+            foreach (JobAbilityData item in ActiveRows())
+            {
+                if (item.job_id_ != job_id || item.job_level_ <= job_level)
+                {
+                    continue;
+                }
+                if (next_level == NO_NEXT_LEVEL || item.job_level_ < next_level)
+                {
+                    next_level = item.job_level_;
+                }
+            }
+            return next_level;
+        }
+
+        //アビリティを習得できるジョブを取得(ジョブ毎に最も早いデータ1件)
+        public List<JobAbilityData> GetEarliestSources(int ability_id)
+        {
+            // A job may list the same ability at several levels; only its first one is kept.
+            Dictionary<int, JobAbilityData> earliest = new Dictionary<int, JobAbilityData>();
+            foreach (JobAbilityData item in ActiveRows())
+            {
+                if (item.ability_id_ != ability_id)
+                {
+                    continue;
+                }
+                JobAbilityData known;
+                if (!earliest.TryGetValue(item.job_id_, out known)
+                    || JobAbilityData.CompareByLevel(item, known) < 0)
+                {
+                    earliest[item.job_id_] = item;
+                }
+            }
+            List<JobAbilityData> rows = new List<JobAbilityData>(earliest.Values);
+            rows.Sort(JobAbilityData.CompareByLevel);
+            return rows;
+        }
+
         //テーブルデータクラス
         [System.Serializable]
         public class JobAbilityData
@@ -106,6 +181,7 @@
 
             /// <summary>
             /// This is column 14, but unlike most other tables here, two more columns follow it.
+            /// The value 1 marks the row as invalid, which is what IsDeleted tests.
             /// </summary>
             [CpSerializeField(14, "14")]
             public int delete_flg_;
@@ -172,6 +248,9 @@
             //［属性definition＜削除フラグ＞］1:データ無効
             public int DeleteFlg { get { return this.delete_flg_; } }
 
+            //削除済みデータかどうか
+            public bool IsDeleted { get { return this.delete_flg_ == 1; } }
+
 
             /// <summary>
             /// MasterFlg and AbilityStatusId return the two trailing columns, 15 and 16, without
@@ -183,6 +262,24 @@
             /// Returns job_level_, the same field as JobLevel, so the two getters always agree.
             /// </summary>
             public int Level { get { return job_level_; } }
+
+            /// <summary>
+            /// True when going from from_level to to_level reaches this row's level. from_level
+            /// itself is excluded, so consecutive level-ups never report a row twice.
+            /// </summary>
+            public bool IsGainedBetween(int from_level, int to_level)
+            {
+                return job_level_ > from_level && job_level_ <= to_level;
+            }
+
+            /// <summary>
+            /// Orders rows by job level, and rows of the same level by JobAbilityId.
+            /// </summary>
+            public static int CompareByLevel(JobAbilityData a, JobAbilityData b)
+            {
+                int result = a.job_level_.CompareTo(b.job_level_);
+                return result != 0 ? result : a.job_ability_id_.CompareTo(b.job_ability_id_);
+            }
         }//class JobAbilityData
 
     }//class JobAbilityTable
